The Filtering tests show what gets found or written, but hardly show what must be left alone. The room test expects the toilet to be missing because it was listed, yet nothing proves the toilet would be found otherwise. The copy test has one length on one host and one child, so code that copied every parameter, or wrote to every fixture, would still pass. Please make both tests fail in those cases, and cover an entry that names more than one parameter. The existing checks, including the negative offset, must stay as strict as they are.

Both tests state a selective behaviour and then check only its positive half. In the room test the search receives the toilet's Id, and the result must be exactly the basin. In the copy test one host value goes to one child, and the child must end at -250 mm. Each assertion is right as it stands. What is missing is evidence that the selection itself produces the result.

Take the room test first. The toilet is absent from the result, and the comment says this is because its Id is in the list. The same result would appear if the search missed the toilet for an unrelated reason, such as a fault in how its position is compared with the room. The assertion cannot tell those apart, because the toilet is never expected in any result. A second search of the same room that does expect it closes that gap.

The obvious form of that search passes an empty list and expects both fixtures. I prefer to list the basin instead and expect exactly the toilet. That changes one input relative to the first search, the Id in the list, and the answer flips from Basin to Toilet. It also leaves the order of a two-element result out of the test, which nothing here promises. An empty list next to a real room is a separate question, and I don't want to settle it by accident.

The copy test has a wider gap. Sink and trap each carry a single length called Offset, and the request names only that one. If SetParameters ignored ParameterNames and copied every parameter the two fixtures share, the trap would still end at -250 and the test would pass. The same holds if it wrote to every fixture with a matching parameter, because there is no third fixture to be hit wrongly. ParameterNames is a list, yet only a list of one name is exercised, so code that handled just the first name would pass too.

I can cover all three with a slightly richer setup. The sink gets Offset -250, Depth 120 and Clearance 40, all in millimetres. The trap starts with Offset 0, Depth 0 and Clearance 15. A valve, which is neither host nor child in the request, gets Offset 5. The request names Offset and Depth. Correct code leaves the trap at -250, 120 and 15 and the valve at 5. Code that copies everything shared puts the trap's Clearance at 40, code that stops after the first name leaves Depth at 0, and code that writes to all fixtures moves the valve to -250. Each fault then breaks an assertion of its own.

The starting values are chosen so that no check passes by chance. Clearance has to differ between host and child, otherwise an unwanted copy would be invisible. The valve's Offset has to differ from the sink's for the same reason. Neither is zero, so a parameter that was reset also shows up. I also check that the sink still holds -250 afterwards, which catches a copy running the wrong way: with the roles swapped, the sink would take the trap's 0.

Writing seven parameters the present way would mean seven long constructions, each with its own division by 304.8. A small helper that takes a fixture, a name and a length in millimetres, and hands back the parameter, keeps the setup readable as a table of values. It does the same construction and conversion as the current lines: -250 still becomes -250 / 304.8, roughly -0.8202, and 0 still becomes 0.0. It sets a value, so it belongs inside an open transaction, and a comment should say so. The calls stay between Start and Commit, as they are now.

I considered a separate test for the named-only behaviour. It would repeat the document, the view, the shared RevitObject, the window and both transactions just to vary a few values. Extending the existing test is cheaper, and the negative offset keeps its own assertion with the same six decimals. I leave the method name alone, since it still describes the central case and a test filter may refer to it.

Some comments need to follow. The remark that both fixtures share a point has to cover three, and the valve goes to that same point so that placement still says nothing about who is host. The remark about the suffix has to speak of two names and mention that Clearance is deliberately not requested. The comment at the top of the file describes the Box and Fixture helpers, so the new one belongs there as well.

One thing remains to be checked when this runs: I infer from the shape of PS_Parameter that several names in one entry are each handled like the first. If that proves wrong, the Depth assertion fails and points at a real defect rather than at a mistake in the test. The other new expectations follow from what the request asks for. Nothing outside the tests has to change, and every existing assertion stays in place with its value and precision.

@@ -1,8 +1,10 @@
 /*
  * Tests Filtering's room search and its copying of host parameter values to child elements. Box
  * makes a box 3 high from a floor rectangle, and Fixture places a family instance at a point with
- * a 0.4 by 0.4 box around it, so room membership can be read from plain coordinates. Both tests
- * set the shared RevitObject, so the class is in the RevitLayerGlobal collection.
+ * a 0.4 by 0.4 box around it, so room membership can be read from plain coordinates. AddLength
+ * gives a fixture a length parameter from a value in millimetres. Each test also checks what must
+ * be left alone, not only what is found or written. Both tests set the shared RevitObject, so the
+ * class is in the RevitLayerGlobal collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,14 @@
 
         private static FamilyInstance Fixture(Document doc, string name, double x, double y) =>
             doc.AddElement(new FamilyInstance { Name = name, Location = new LocationPoint(new XYZ(x, y, 1)), BoundingBox = Box(x - 0.2, y - 0.2, x + 0.2, y + 0.2) });
+
+        // Sets a value, so it belongs inside an open transaction.
+        private static Parameter AddLength(FamilyInstance fixture, string name, double millimetres)
+        {
+            Parameter parameter = fixture.AddParameter(new Parameter(new InternalDefinition(name, SpecTypeId.Length)));
+            parameter.Set(millimetres / 304.8);
+            return parameter;
+        }
 
         [Fact]
         public void FindsTheFixturesInsideARoomOnly()
@@ -47,6 +57,10 @@
             List<Element> inside = new Filtering().GetElementsInsideRoom(bathroom, doc.ActiveView.Id, new List<ElementId> { toilet.Id });
 
             Assert.Equal(new[] { "Basin" }, inside.Select(e => e.Name));
+            // With the basin listed instead, the same search finds the toilet: only the list kept
+            // it out above.
+            List<Element> withoutBasin = new Filtering().GetElementsInsideRoom(bathroom, doc.ActiveView.Id, new List<ElementId> { basin.Id });
+            Assert.Equal(new[] { "Toilet" }, withoutBasin.Select(e => e.Name));
             // A null room gives an empty list rather than an exception.
             Assert.Empty(new Filtering().GetElementsInsideRoom(null, doc.ActiveView.Id, new List<ElementId>()));
         }
@@ -59,17 +73,22 @@
             doc.ActiveView = doc.AddElement(new View { Name = "Level 1" });
             RevitLayerGlobal.SetRevitObject(new RevitObject(new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) }));
             FamilyInstance sink = Fixture(doc, "Sink", 2, 2);
-            // Both fixtures sit at the same point, so placement plays no part in which one is the
-            // host.
+            // All three fixtures sit at the same point, so placement plays no part in which one is
+            // the host. The valve is neither host nor child.
             FamilyInstance trap = Fixture(doc, "Trap", 2, 2);
-            Parameter childOffset;
+            FamilyInstance valve = Fixture(doc, "Valve", 2, 2);
+            Parameter hostOffset, childOffset, childDepth, childClearance, valveOffset;
             using (Transaction t = new Transaction(doc, "values"))
             {
                 t.Start();
                 // a sink hung 250 mm below its level
-                sink.AddParameter(new Parameter(new InternalDefinition("Offset", SpecTypeId.Length))).Set(-250 / 304.8);
-                childOffset = trap.AddParameter(new Parameter(new InternalDefinition("Offset", SpecTypeId.Length)));
-                childOffset.Set(0.0);
+                hostOffset = AddLength(sink, "Offset", -250);
+                AddLength(sink, "Depth", 120);
+                AddLength(sink, "Clearance", 40);
+                childOffset = AddLength(trap, "Offset", 0);
+                childDepth = AddLength(trap, "Depth", 0);
+                childClearance = AddLength(trap, "Clearance", 15);
+                valveOffset = AddLength(valve, "Offset", 5);
                 t.Commit();
             }
 
@@ -80,9 +99,10 @@
             {
                 System.IntPtr handle = window.Handle;
                 t.Start();
-                // Host and child are given by integer Id. The name carries an (Instance) suffix,
-                // while the parameter itself is named Offset.
-                var parameters = new List<PS_Parameter> { new PS_Parameter { HostElement = sink.Id.IntegerValue, ChildElement = trap.Id.IntegerValue, ParameterNames = new List<string> { "Offset (Instance)" } } };
+                // Host and child are given by integer Id. The names carry an (Instance) suffix,
+                // while the parameters themselves are named Offset and Depth. Clearance is on both
+                // fixtures too, but is left out of the names on purpose.
+                var parameters = new List<PS_Parameter> { new PS_Parameter { HostElement = sink.Id.IntegerValue, ChildElement = trap.Id.IntegerValue, ParameterNames = new List<string> { "Offset (Instance)", "Depth (Instance)" } } };
                 new Filtering().SetParameters(parameters, new ProgressCounter(), window);
                 t.Commit();
             }
@@ -90,6 +110,14 @@
             // The negative sign must survive the copy: -250 mm in, -250 mm out, compared to six
             // decimals.
             Assert.Equal(-250, childOffset.AsDouble() * 304.8, 6);
+            // The second name in the same entry is copied as well.
+            Assert.Equal(120, childDepth.AsDouble() * 304.8, 6);
+            // The child's unnamed parameter and the valve, which is not in the list, keep their
+            // own values.
+            Assert.Equal(15, childClearance.AsDouble() * 304.8, 6);
+            Assert.Equal(5, valveOffset.AsDouble() * 304.8, 6);
+            // The host is only read.
+            Assert.Equal(-250, hostOffset.AsDouble() * 304.8, 6);
         }
     }
 }
